When a job item is completed from another object, the dialog accepts any text as that object's code. A mistyped code, or one with stray spaces or different case, goes to the kernel as it stands. Switching between piece articles and templates also throws away what was entered.

Only a listed code should be passed on, in its listed spelling. If the text matches none, the user should get the picker, narrowed to codes containing the text where there are any; cancelling keeps the dialog open. The picker button should narrow the same way. Leaving the field empty stays allowed, and each kind keeps its own entry.

The object a job item is completed from is free text today. ValidateResult takes CBX_CompletionData.Text whenever m_JobItemExpanded is set and hands it to InputDataCode_SetText under "CompletedFrom", with no look at the codes the box offers. Yet the dialog does know them: the picker button builds its choices from CBX_CompletionData.AutoCompleteListSource. So the information needed to catch a wrong code is already at hand, it is just not used at the moment the result is taken.

An example makes the gap concrete. Say the list holds "BOLT-10", "BOLT-12" and "NUT-10", and the user types "bolt-10 " with a trailing space. The present lines pass exactly "bolt-10 " on. With "BOLT-1" they pass "BOLT-1", an object that is not in the list. What the kernel does with such a code still has to be checked, but it probably either finds nothing or fails later, well away from the field where the mistake was made.

With the new lines, "bolt-10 " is trimmed, found to differ from one listed code in case alone, and goes on as "BOLT-10". "BOLT-1" matches no code as a whole, so the picker opens with "BOLT-10" and "BOLT-12". A pick becomes the result and is also written into the box; cancelling puts the focus on the box and makes ValidateResult return false. The caller turns a false result into its validationFailed value, so that is the right signal for not going on, just as the empty code check already uses it.

I considered a warning message instead, like the one for a missing code. That would need a new text in the translation table, and I don't know which numbers are free there; taking one blindly could show an unrelated sentence. Opening the picker avoids that, and it is more useful too, since it offers the likely corrections rather than only saying that something is wrong. The title it carries, LBL_From.Text, already tells the user which field is concerned.

The match itself deserves some care. I compare without regard to case first, but if the exact spelling is among the matches it wins. If there is no exact match and several listed codes differ only in case, I don't choose between them: the lookup gives null and the user decides in the picker. Quietly taking the first one could complete the item from the wrong object, which is the sort of mistake this is meant to prevent.

Narrowing needs a fallback. When the text occurs in no listed code, an empty picker would be useless, so all the codes are offered. The same holds when the text is empty or already names a listed code: someone pressing the picker button with "BOLT-10" in the box most likely wants a different object and should not be shown that single row. The button and the check share one routine, so both narrow in the same manner. If the list itself is empty, the picker opens with nothing in it, as the button would do today, and the user can clear the field.

An empty field has to stay valid, because an item need not be completed from anything. The check therefore runs only when the trimmed text has some length, and when m_JobItemExpanded is false the text counts as empty, so "CompletedFrom" is still set to an empty string there. A field holding nothing but spaces now also gives an empty string instead of the spaces. I place the check after the one for the code but before the first InputDataCode_SetText call, so that a cancelled picker leaves the kernel's parameter untouched rather than half filled.

The other annoyance sits in RBTN_PieceArticle_CheckedChanged, which blanks the box every time the kind changes. Blanking makes sense, as a piece article's code is probably not a template's code, but losing the entry does not. There are only two kinds, so one field for the kind not on display is enough, and each change of the button exchanges it with the box. I still blank the box before the list is refilled, in the order used now, and set the remembered text afterwards.

Loading needs one small addition. Checking RBTN_PieceArticle there can raise the same handler, depending on the button's initial state, and that exchange could leave some initial text behind as the remembered entry. Resetting the field once the list has been filled means that the first switch by the user always shows an empty box, as it does today. Nothing remembered is checked until the result is taken, so a half typed code survives a switch as well.

A test should pin down the lookup with an exact code, a code differing in case, two codes that differ only in case, and an unknown one. It should also cover the empty and the not expanded field, a cancelled picker leaving "Prefix" and "Code" unset by the call, and switching to templates and back with a different entry in each. The picker is modal, so those cases probably need a manual pass or a stand-in for it.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// The code of a new (or renamed) object of the permanent data: its library prefix and its
 	/// code, and, for a job item, the object it is completed from. The kernel's parameter says
-	/// which of these the dialog shows and takes the result.
+	/// which of these the dialog shows and takes the result. An object completed from is always one
+	/// of the listed objects of its kind.
 	/// </summary>
 	public partial class Dlg_WF_InputDataCode
 	{
+		/// <summary>What was entered as the object completed from for the kind that is not shown now.</summary>
+		private string m_OtherCompletionText = "";
+
 		public unsafe Dlg_WF_InputDataCode(HN_Manager manager, VELRANEX_pt_type objectType, H_WinFormInputDataCode* dataCodeParameter)
 		{
 			InitializeComponent();
@@ -35,6 +39,7 @@
 			TXT_DataCode.Text = global::Module1.InputDataCode_Text(m_aDataCodeParameter, "Code");
 			RBTN_PieceArticle.Checked = true;
 			FillCompletionData();
+			m_OtherCompletionText = "";
 			pContentFrom.Visible = false;
 			pContentFromType.Visible = false;
 			UpdateControlsOnTheUserInterface();
@@ -50,8 +55,11 @@
 
 		private void RBTN_PieceArticle_CheckedChanged(object sender, EventArgs e)
 		{
+			string entered = CBX_CompletionData.Text;
 			CBX_CompletionData.Text = "";
 			FillCompletionData();
+			CBX_CompletionData.Text = m_OtherCompletionText;
+			m_OtherCompletionText = entered;
 		}
 
 		private void BTN_SelectPicker_DoClick()
@@ -65,14 +73,49 @@
 
 		private void BTN_SelectPickerCompletion_DoClick()
 		{
-			string code = HN_CodePicker.Pick(this, LBL_From.Text, CBX_CompletionData.AutoCompleteListSource.ConvertAll(Convert.ToString).ToArray());
+			string code = PickCompletionCode(CBX_CompletionData.Text.Trim());
 			if (code != null)
 			{
 				CBX_CompletionData.Text = code;
 			}
 		}
 
-		/// <summary>A code is needed; the prefix, the code and the object completed from go to the kernel's parameter.</summary>
+		/// <summary>The codes listed for the kind of object that is completed from.</summary>
+		private string[] CompletionCodes()
+		{
+			return CBX_CompletionData.AutoCompleteListSource.ConvertAll(Convert.ToString).ToArray();
+		}
+
+		/// <summary>The listed code meant by the text: the same code, or else the only one that differs in case alone.</summary>
+		private string FindCompletionCode(string text)
+		{
+			string[] matches = Array.FindAll(CompletionCodes(), listed => string.Equals(listed, text, StringComparison.OrdinalIgnoreCase));
+			if (Array.IndexOf(matches, text) >= 0)
+			{
+				return text;
+			}
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		/// <summary>Picks from the codes that contain the text, or from all when it is empty, listed itself or found in none.</summary>
+		private string PickCompletionCode(string text)
+		{
+			string[] codes = CompletionCodes();
+			if (text.Length != 0 && FindCompletionCode(text) == null)
+			{
+				string[] candidates = Array.FindAll(codes, listed => listed.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (candidates.Length != 0)
+				{
+					codes = candidates;
+				}
+			}
+			return HN_CodePicker.Pick(this, LBL_From.Text, codes);
+		}
+
+		/// <summary>
+		/// A code is needed, and an object completed from has to be a listed one; the prefix, the code
+		/// and the object completed from go to the kernel's parameter.
+		/// </summary>
 		private unsafe bool ValidateResult()
 		{
 			string code = TXT_DataCode.Text.Trim();
@@ -84,9 +127,20 @@
 				TXT_DataCode.Focus();
 				return false;
 			}
+			string completedFrom = m_JobItemExpanded ? CBX_CompletionData.Text.Trim() : "";
+			if (completedFrom.Length != 0)
+			{
+				completedFrom = FindCompletionCode(completedFrom) ?? PickCompletionCode(completedFrom);
+				if (completedFrom == null)
+				{
+					CBX_CompletionData.Focus();
+					return false;
+				}
+				CBX_CompletionData.Text = completedFrom;
+			}
 			global::Module1.InputDataCode_SetText(m_aDataCodeParameter, "Prefix", CB_Library.Text);
 			global::Module1.InputDataCode_SetText(m_aDataCodeParameter, "Code", code);
-			global::Module1.InputDataCode_SetText(m_aDataCodeParameter, "CompletedFrom", m_JobItemExpanded ? CBX_CompletionData.Text : "");
+			global::Module1.InputDataCode_SetText(m_aDataCodeParameter, "CompletedFrom", completedFrom);
 			global::Module1.InputDataCode_SetText(m_aDataCodeParameter, "FromTemplate", RBTN_PieceArticleTemplate.Checked ? "1" : "0");
 			return true;
 		}
